Order reconciliation is all-or-nothing. If refreshing a single tracked order throws, for example because its store order cannot be updated, the exception escapes reconciliation. The rest of that chunk and every later chunk go unreconciled, and nothing is stored on the order that caused it. A successful detail response that carries no order list at all is treated as "none of these orders exist", so tracking is switched off and a note is added for every order in the chunk.

Reconciliation should behave like the import path. A failing order gets its error recorded and the run moves on. Rate limits still stop the run. A response without an order list leaves the chunk unchanged instead of wiping its tracking.

ReconcileOrdersAsync loads the tracked records for an account and asks TikTok for their details in chunks. For each record in a chunk there are two paths. If the order came back, it calls UpdateImportedOrderAsync and HandleCancellationRequestAsync, then stamps UpdatedOnUtc and saves. If it did not come back, it sets TrackingStatus to NotRequired, saves, and adds a note to the store order when that order still exists and is not deleted. None of this runs inside a try block. Any exception from those calls leaves the loop and leaves the method, and the caller awaits ReconcileOrdersAsync directly after ImportAccountOrdersAsync.

ImportOrderAsync is much more careful. Its catch filter lets TikTokShopRateLimitException through and handles every other exception. It re-reads the stored record with GetByTikTokOrderIdAsync. When a store order is already linked, it writes "Sync failed: ..." into LastError, truncated to 4000 characters, keeps the import status, logs an error and moves on. Reconciliation deals only with orders that are already linked, which is exactly the situation that import treats as a recoverable sync failure. Reconciliation handles the same failure by aborting, so the two paths disagree about the same kind of error.

Take a chunk of three records, A, B and C, where UpdateImportedOrderAsync throws an InvalidOperationException for B. Today A is refreshed and saved. B throws and C is never looked at. Any chunks after this one are skipped too. The exception then travels up to the run, and whatever the run does with it, B's record shows no trace of the failure. With the new lines, A is refreshed as before. B's stored record is read again, gets LastError "Sync failed: <message>" and keeps its import status, and an error is logged against B's store order. C is then reconciled normally, later chunks still run, and at the end one warning says reconciliation could not update 1 order(s).

The second weakness is in how the dictionary of returned orders is built. The current code uses response.Data?.Orders ?? new List<TikTokOrder>(). A response that reports success but has no Data, or no Orders collection, therefore looks exactly like "TikTok returned none of these orders". Every record in the chunk then loses tracking and gets a "was not returned in the latest order-change sync" note. Take a chunk of 50 records and a successful response whose payload has no order list. Today that is 50 records set to NotRequired and up to 50 notes. With the guard it is one warning with the response details, the 50 records stay as they are, and the loop continues with the next chunk.

I check for a missing list, not an empty one. An explicitly empty list is still read as "none of these orders were returned" and keeps the current NotRequired handling. Guarding empty lists too would protect against one more odd response, but an order that has really gone would then never stop being tracked. Those records would probably be picked up again on every run and take up room in a batch limited by ReconciliationBatchSize. A missing list, by contrast, is a payload that says nothing either way, so leaving the chunk alone is the honest reading. Whether the deserializer leaves Orders null when the field is absent still has to be checked. If it fills in an empty list by default, the guard only catches a null Data, which is still the worst case today.

For the inconclusive chunk I continue with the next chunk rather than break. A failed response, where IsSuccess is false, still breaks as it does now, because that usually means the API is not answering and the next chunk would probably fail the same way. A successful but empty-handed payload is more likely a one-off for that set of IDs, and the other chunks deserve their refresh.

I move the per-record work into a new protected virtual method, ReconcileOrderRecordAsync. It takes the record and the returned TikTokOrder, or null when the order was not returned. It returns true on success and false when a non-rate-limit exception was caught. Keeping it virtual matches how the rest of this partial class is built and lets a subclass change the per-record behaviour. The method body keeps both existing paths, so the refresh and the not-returned handling do exactly what they do today when nothing throws. The original comments move with them. The loop in ReconcileOrdersAsync shrinks to a TryGetValue, the call, and a counter for failures.

The failure write itself is the same in both places. I lift the linked-order branch of the ImportOrderAsync catch into RecordSyncFailureAsync, which sets LastError with the same prefix and length limit, saves, and logs the same "TikTok Shop order {id} sync failed" message with the same arguments. ImportOrderAsync calls it inside the unchanged current?.OrderId > 0 check and still returns false there, so its counters and its watermark behaviour stay exactly as they are. Copying the three lines would have been smaller, but the text and truncation rule would then have to be kept in step by hand.

In the reconciliation catch I re-read the record with GetByTikTokOrderIdAsync(record.TikTokOrderId) instead of saving the in-memory one. UpdateImportedOrderAsync may already have changed fields on it before throwing. Saving that object would persist a half-applied refresh, and ImportOrderAsync re-reads for the same reason. If the stored record is gone, only the error is logged, using the OrderId and TikTok ID from the in-memory record. Because the catch filter excludes TikTokShopRateLimitException, a rate limit during reconciliation still ends the account run as it does today, which the file header promises. If the re-read or the save inside the catch throws, for example because the database is down, that exception propagates, which is no worse than today.

A record that failed does not get UpdatedOnUtc stamped. That stamp is set only on the success path, and RecordSyncFailureAsync probably does not touch it. The record should therefore stay eligible for reconciliation and be tried again next run, although that depends on how GetOrdersForReconciliationAsync selects records and is worth checking.

The summary warning is logged once after all chunks, and only when at least one record failed. It is also logged when a failed response broke out of the loop early, because the counter is declared before the chunk loop. I do not divide by the batch size in the message, because after a break not every loaded record was attempted and a total would mislead.

The header comment and the summary of ReconcileOrdersAsync both need updating. The header should say that one failing record no longer stops the rest. The summary should mention that a response without an order list leaves the chunk untouched and that rate limits still end the run. The comment about failed chunks stays true as it is.

Tests should pin down several things. When UpdateImportedOrderAsync throws for the middle record of three, the first and third are updated and the middle record's stored LastError starts with "Sync failed: ". When the exception is a TikTokShopRateLimitException, it still escapes ReconcileOrdersAsync. A successful response with null Data changes no record's TrackingStatus and adds no notes, while one with an empty Orders list still sets NotRequired. One more test should confirm that the ImportOrderAsync catch for an already linked order produces the same LastError text and log message as before.

@@ -2,7 +2,8 @@
  * Imports TikTok Shop orders for one account and keeps already tracked orders up to date.
  * ImportAccountOrdersAsync pages through orders updated in a time window, looks up the stored
  * record for each order and passes the order to ImportOrderAsync, which refreshes, skips, creates
- * or marks it failed. ReconcileOrdersAsync fetches details again for tracked records in chunks.
+ * or marks it failed. ReconcileOrdersAsync fetches details again for tracked records in chunks and
+ * records a failure on a single record without stopping the remaining records.
  * WarnRefreshTokenExpiryAsync throttles its warning through the _refreshTokenWarnings map.
  * Rate-limit exceptions pass straight through to the caller, and the account's sync watermark
  * moves forward only when every page was read and no order import failed.
@@ -159,10 +160,7 @@
             // still move forward.
             if (current?.OrderId > 0)
             {
-                current.LastError = CommonHelper.EnsureMaximumLength($"Sync failed: {ex.Message}", 4000);
-                await _tikTokOrderService.UpdateAsync(current);
-                await _logService.LogAsync(account, TikTokShopLogType.OrderImport, TikTokShopLogLevel.Error,
-                    $"TikTok Shop order {tikTokOrder.Id} sync failed: {ex.Message}", ex.ToString(), current.OrderId, 0, tikTokOrder.Id);
+                await RecordSyncFailureAsync(account, current, tikTokOrder.Id, ex);
 
                 return false;
             }
@@ -270,12 +268,15 @@
 
     /// <summary>
     /// Loads up to ReconciliationBatchSize tracked records for the account and requests their
-    /// details in chunks of MaxOrderIdsPerDetailCall.
+    /// details in chunks of MaxOrderIdsPerDetailCall. A record that throws is marked with the
+    /// error and the remaining records are still reconciled; rate-limit exceptions end the run.
+    /// A response without an order list leaves its chunk unchanged.
     /// </summary>
     protected virtual async Task ReconcileOrdersAsync(TikTokShopAccount account)
     {
         var orderRecords = await _tikTokOrderService.GetOrdersForReconciliationAsync(account.Id,
             DateTime.UtcNow - TikTokShopDefaults.ReconciliationAge, TikTokShopDefaults.ReconciliationBatchSize);
+        var failedRecords = 0;
 
         foreach (var chunk in orderRecords.Chunk(TikTokShopDefaults.MaxOrderIdsPerDetailCall))
         {
@@ -292,39 +293,101 @@
                 break;
             }
 
+            // A successful response without an order list says nothing about which orders still
+            // exist, so the chunk is left untouched instead of losing tracking for all of it.
+            if (response.Data?.Orders is null)
+            {
+                await _logService.LogAsync(account, TikTokShopLogType.OrderImport, TikTokShopLogLevel.Warning,
+                    $"TikTok Shop returned no order list while reconciling {chunk.Length} orders; they are left unchanged.", response.FormatDetails());
+
+                continue;
+            }
+
             // Duplicate IDs are grouped without regard to case and the first one is kept, so
             // ToDictionary cannot throw on a repeated key.
-            var tikTokOrders = (response.Data?.Orders ?? new List<TikTokOrder>())
+            var tikTokOrders = response.Data.Orders
                 .Where(order => !string.IsNullOrEmpty(order.Id))
                 .GroupBy(order => order.Id, StringComparer.InvariantCultureIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var record in chunk)
             {
-                // A returned order is refreshed, its cancellation request is handled, and
-                // UpdatedOnUtc is stamped.
-                if (tikTokOrders.TryGetValue(record.TikTokOrderId, out var tikTokOrder))
-                {
-                    await UpdateImportedOrderAsync(account, record, tikTokOrder);
-                    await HandleCancellationRequestAsync(account, record);
-                    record.UpdatedOnUtc = DateTime.UtcNow;
-                    await _tikTokOrderService.UpdateAsync(record);
-
-                    continue;
-                }
-
-                // An order that was not returned has tracking set to NotRequired. A note is added
-                // only if the store order still exists and is not deleted.
-                record.TrackingStatus = TikTokShopTrackingStatus.NotRequired;
+                tikTokOrders.TryGetValue(record.TikTokOrderId, out var tikTokOrder);
+                if (!await ReconcileOrderRecordAsync(account, record, tikTokOrder))
+                    failedRecords++;
+            }
+        }
+
+        if (failedRecords > 0)
+        {
+            await _logService.LogAsync(account, TikTokShopLogType.OrderImport, TikTokShopLogLevel.Warning,
+                $"TikTok Shop order reconciliation could not update {failedRecords} order(s); the errors are stored on the order records.");
+        }
+    }
+
+    /// <summary>
+    /// Reconciles one tracked record against the details TikTok returned for it, or against their
+    /// absence when tikTokOrder is null. Returns false when an exception other than a rate limit
+    /// was caught; the failure is then stored on the saved record.
+    /// </summary>
+    protected virtual async Task<bool> ReconcileOrderRecordAsync(TikTokShopAccount account, TikTokShopOrder record, TikTokOrder tikTokOrder)
+    {
+        try
+        {
+            // A returned order is refreshed, its cancellation request is handled, and
+            // UpdatedOnUtc is stamped.
+            if (tikTokOrder is not null)
+            {
+                await UpdateImportedOrderAsync(account, record, tikTokOrder);
+                await HandleCancellationRequestAsync(account, record);
+                record.UpdatedOnUtc = DateTime.UtcNow;
                 await _tikTokOrderService.UpdateAsync(record);
-                var order = await _orderService.GetOrderByIdAsync(record.OrderId);
-                if (order is not null && !order.Deleted)
-                {
-                    await AddOrderNoteAsync(record.OrderId,
-                        $"TikTok Shop order {record.TikTokOrderId} was not returned in the latest order-change sync.");
-                }
-            }
-        }
+
+                return true;
+            }
+
+            // An order that was not returned has tracking set to NotRequired. A note is added
+            // only if the store order still exists and is not deleted.
+            record.TrackingStatus = TikTokShopTrackingStatus.NotRequired;
+            await _tikTokOrderService.UpdateAsync(record);
+            var order = await _orderService.GetOrderByIdAsync(record.OrderId);
+            if (order is not null && !order.Deleted)
+            {
+                await AddOrderNoteAsync(record.OrderId,
+                    $"TikTok Shop order {record.TikTokOrderId} was not returned in the latest order-change sync.");
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is not TikTokShopRateLimitException)
+        {
+            // The in-memory record may be half updated, so the stored state is read again before
+            // the error is saved on it.
+            var current = await _tikTokOrderService.GetByTikTokOrderIdAsync(record.TikTokOrderId);
+            if (current is not null)
+            {
+                await RecordSyncFailureAsync(account, current, record.TikTokOrderId, ex);
+            }
+            else
+            {
+                await _logService.LogAsync(account, TikTokShopLogType.OrderImport, TikTokShopLogLevel.Error,
+                    $"TikTok Shop order {record.TikTokOrderId} sync failed: {ex.Message}", ex.ToString(), record.OrderId, 0, record.TikTokOrderId);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores a sync failure on the saved record of an order that is already linked to a store
+    /// order. The record keeps its import status; only LastError changes and an error is logged.
+    /// </summary>
+    protected virtual async Task RecordSyncFailureAsync(TikTokShopAccount account, TikTokShopOrder current, string tikTokOrderId, Exception ex)
+    {
+        current.LastError = CommonHelper.EnsureMaximumLength($"Sync failed: {ex.Message}", 4000);
+        await _tikTokOrderService.UpdateAsync(current);
+        await _logService.LogAsync(account, TikTokShopLogType.OrderImport, TikTokShopLogLevel.Error,
+            $"TikTok Shop order {tikTokOrderId} sync failed: {ex.Message}", ex.ToString(), current.OrderId, 0, tikTokOrderId);
     }
 
     /// <summary>
